Saving the order currency panel recalculates every line's base amount from the currency amount on screen and the rate in the box. If the user changes the rate and saves without converting first, the order is silently repriced, and lines that hold no currency amount go back as 0.

Saving should alter only lines whose currency amount the user retyped, or whose amounts the user explicitly converted, at the rate used for that conversion. The panel should also expose whether the entered rate is still unapplied. Converting or saving at a zero rate should not be possible.

Save currently treats the currency amounts on screen as the source of truth for the whole order. When ExchangeRate is set, it walks Items, divides each CurrencyAmount by the current ExchangeRate, rounds the result with RoundTotal and hands it to ApplyAmount. Nothing in that loop asks where the CurrencyAmount came from or which rate produced it.

That is only safe while the rate in the box is the rate the amounts were converted with. The ExchangeRate setter stores the value and raises a property change; it does not touch the lines. So between typing a new rate and pressing one of the apply commands, the panel holds amounts from one rate and a divisor from another, and CanSave is satisfied with that.

A concrete case: a line with base amount 100 is loaded at rate 1.2 and shows 120. The user corrects the rate to 1.5 and saves. The present lines compute 120 / 1.5 and send 80, so the order loses a fifth of that line's value although nobody touched the amount. With the new lines, 120 is still the amount the conversion left behind, no base amount is waiting for that line, and nothing is sent, so the parent keeps 100.

The other case is an order that gets its currency for the first time. Its lines are loaded without a rate, so their CurrencyAmount is probably null. The user picks a currency, enters 1.2 and saves. The present expression turns each null into 0 and sends 0 for every line. Under the new lines null still equals the remembered null, so those lines are left alone.

The missing information is what each line looked like after its last conversion. I keep it in a small private class, ConvertedLine, which holds the line, the CurrencyAmount at that moment and, if the user asked for the conversion, the base amount that goes with it. RememberConversion rebuilds the list after loading and after both apply commands, and it also records the rate in _convertedRate.

Save then has three answers per line. A retyped line is divided by the current rate and rounded, exactly as today. A line the user explicitly converted sends the base amount fixed at the time of conversion. A line that was only loaded sends nothing. A line whose amount the user clears counts as retyped, because null differs from the remembered value, so it still sends 0.

Fixing the base amount at conversion time matters. A simple flag saying "the user pressed apply" would bring the problem back: pressing ApplyToUSDCommand at 1.2 with 120 on the line, then changing the rate to 1.5, would again send 80. With the stored amount the line sends 100, which is what the conversion stood for. If the rate does not change after the command, the result is the same division and rounding as today.

I considered running the currency conversion automatically inside Save whenever the rate differs. That would probably overwrite amounts the user had just typed, because converting to currency starts from the base amount. Blocking the save until a command is pressed would also work, but it forces a step on users who only want to store a new rate. Leaving untouched lines alone needs neither.

Someone may rely on changing the rate and saving to reprice the order from fixed foreign amounts. That intention now needs ApplyToUSDCommand first, which is the command that expresses it. To make the state between the two steps visible, HasUnappliedRate compares ExchangeRate with _convertedRate. It is raised from the Currency and ExchangeRate setters and after each conversion, so a view can bind a hint to it; the binding itself is separate work.

A zero rate needs a decision, because ToCurrency multiplies the total by the rate, and a line converted at 0 would probably become 0 and then be fixed as a base amount of 0. Today CanApply accepts zero, ToUsd replaces it with 1 for the total, and Save divides by it and throws DivideByZeroException. I make CanApply refuse zero, which covers both commands and CanSave. The special case in ToUsd then has no purpose, so the total and the lines share ToBaseAmount, with rounding applied only to the lines.

The order of work inside Save changes slightly. The amounts are collected before the parent model receives the currency and rate, so a failing calculation cannot leave the parent half updated. ApplyAmount is still executed after the parent model is written and before CurrencyChanged is raised. Once the amounts are sent, each line calls MarkApplied, so a second save from the same panel does not send them again. Because Save no longer loops over Items, a panel with a rate but no loaded lines sends nothing instead of failing on a null collection.

When ExchangeRate is null, as after deleting the currency, no amounts are collected and the remembered lines are not marked, so that path still sends no line amounts. ClearDataInternal and DestroyInternal both empty the list, since it would otherwise hold on to line view models the panel has let go. The remarks on ApplyAmount, CanSave and Save need rewording, because they describe the old rule.

The bill, invoice, purchase order, sale order and customer credit view models all assign ApplyAmount, and some listen to CurrencyChanged. They now receive fewer ApplyAmount calls, possibly none. Purchase orders run OnChangeCurrency from the event, which is still raised on every save. It still has to be checked that no parent depends on being called for every line to refresh its own currency figures.

Tests should pin the outgoing calls. Loaded at 1.2, changed to 1.5 and saved: no call. The same after ApplyToUSDCommand at 1.2: one call with 100. A line retyped to 150 at 1.5: one call with 100, and none for its neighbours. A second save without changes: no call. HasUnappliedRate should be true after the rate change and false after either command, and a rate of 0 should disable both commands and saving.

@@ -2,10 +2,12 @@
  * Panel that converts an order's line amounts into a chosen currency. InitData reads the currency
  * and rate from a weakly held parent edit view model. It then maps the given line models, with
  * their direct children, into a flat Items list, converting each line as it goes. The apply
- * commands convert the lines and totals in either direction. Save writes the currency and rate
- * back to the parent model, pushes each line's base amount through ApplyAmount, raises
- * CurrencyChanged and then runs the base save. DeleteCurrency clears the currency and saves, and
- * currency search fills Currencies one page at a time.
+ * commands convert the lines and totals in either direction. The panel remembers what each line
+ * held after its last conversion. Save writes the currency and rate back to the parent model,
+ * pushes the base amounts of retyped or explicitly converted lines through ApplyAmount, raises
+ * CurrencyChanged and then runs the base save. Lines that were only loaded are not sent, so a new
+ * rate alone never reprices the order. DeleteCurrency clears the currency and saves, and currency
+ * search fills Currencies one page at a time.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -49,6 +51,14 @@
     /// </summary>
     private decimal _total;
     private decimal? _totalCurrency;
+    /// <summary>
+    /// State of every line in Items after the last conversion; Save compares the lines with it.
+    /// </summary>
+    private readonly List<ConvertedLine> _convertedLines = new();
+    /// <summary>
+    /// Rate used by the last conversion, or null when the lines were loaded without a rate.
+    /// </summary>
+    private decimal? _convertedRate;
 
     public OrderCurrencyViewModel(
         IValidationManager validationManager,
@@ -72,8 +82,9 @@
     #region Actions
 
     /// <summary>
-    /// Save calls Execute on this without a null check whenever a rate is set, so it must be
-    /// assigned before saving.
+    /// Save calls Execute on this without a null check for every line amount it has to send, so it
+    /// must be assigned before saving. Lines that were neither retyped nor explicitly converted
+    /// are not sent.
     /// </summary>
     public WeakAction<ApplyAmountActionParam> ApplyAmount { get; set; }
 
@@ -125,6 +136,7 @@
             _currency = value;
             RaisePropertyChanged(() => Currency);
             RaisePropertyChanged(() => ToCurrencyButtonName);
+            RaisePropertyChanged(() => HasUnappliedRate);
         }
     }
 
@@ -141,8 +153,16 @@
         {
             _exchangeRate = value;
             RaisePropertyChanged(() => ExchangeRate);
-        }
-    }
+            RaisePropertyChanged(() => HasUnappliedRate);
+        }
+    }
+
+    /// <summary>
+    /// True while the entered rate differs from the one the shown currency amounts were converted
+    /// with. Saving in this state stores the new rate but keeps the base amounts of all lines the
+    /// user did not retype.
+    /// </summary>
+    public bool HasUnappliedRate => Items != null && CanApply() && ExchangeRate != _convertedRate;
 
     public decimal Total
     {
@@ -197,6 +217,10 @@
             }
 
             Items = new ObservableRangeCollection<OrderCurrencyItemViewModel>(list);
+
+            // The parent already holds the base amounts of freshly loaded lines, so none of them
+            // is waiting to be sent.
+            RememberConversion(false);
         }
 
         if (Currency != null)
@@ -214,6 +238,8 @@
 
     protected override void ClearDataInternal()
     {
+        _convertedLines.Clear();
+        _convertedRate = null;
         Items = null;
         Currency = null;
         ExchangeRate = null;
@@ -221,15 +247,23 @@
     }
 
     /// <summary>
-    /// Saving also requires both a currency and a rate.
+    /// Saving also requires both a currency and a non-zero rate.
     /// </summary>
     protected override bool CanSave()
     {
         return base.CanSave() && CanApply();
     }
 
+    /// <summary>
+    /// Sends only the line amounts the user changed or explicitly converted. All other lines keep
+    /// the base amount the parent already has, even when the rate is different now.
+    /// </summary>
     protected override async Task Save()
     {
+        // Collected before the parent model is touched, so a failing calculation cannot leave the
+        // parent with a new rate and old amounts.
+        var amounts = GetAmountsToApply();
+
         if (ParentViewModel != null)
         {
             // The parent model is updated only when both the parent view model and its model are
@@ -242,16 +276,17 @@
             }
         }
 
+        foreach (var amount in amounts)
+        {
+            ApplyAmount.Execute(amount);
+        }
+
         if (ExchangeRate != null)
         {
-            foreach (var itemModel in Items)
-            {
-                // Converts each line back to base currency. Example: CurrencyAmount 30 at rate 3
-                // sends 10. A null CurrencyAmount sends 0, and no line amounts are sent when the
-                // rate is null.
-                var rate = (itemModel.CurrencyAmount ?? 0) / (ExchangeRate ?? 1);
-                rate = rate.RoundTotal();
-                ApplyAmount.Execute(new ApplyAmountActionParam(itemModel.Model.UniqueNumber, rate));
+            // The parent has every amount now, so a second save sends only later changes.
+            foreach (var line in _convertedLines)
+            {
+                line.MarkApplied();
             }
         }
 
@@ -277,6 +312,7 @@
             Items.Clear();
         }
 
+        _convertedLines.Clear();
         ParentViewModel = null;
     }
 
@@ -286,7 +322,8 @@
 
     private bool CanApply()
     {
-        return Currency != null && ExchangeRate != null;
+        // A zero rate would turn every currency amount into 0 and cannot be converted back.
+        return Currency != null && ExchangeRate != null && ExchangeRate != 0;
     }
 
     /// <summary>
@@ -300,6 +337,8 @@
             item.ConvertToCurrency(Currency, ExchangeRate);
         }
 
+        RememberConversion(true);
+
         TotalCurrency = Total * (ExchangeRate ?? 1);
         RaisePropertyChanged(() => TotalCurrency);
     }
@@ -311,11 +350,74 @@
             item.ConvertToUSD(Currency, ExchangeRate);
         }
 
-        // A zero or null rate is treated as 1 for the total only. Example: TotalCurrency 120 at
-        // rate 1.2 gives Total 100.
-        var exchangeRate = ExchangeRate == 0 || ExchangeRate == null ? 1 : ExchangeRate;
-        Total = (TotalCurrency ?? 0) / exchangeRate.Value;
+        RememberConversion(true);
+
+        // Example: TotalCurrency 120 at rate 1.2 gives Total 100. The total is not rounded here.
+        Total = ToBaseAmount(TotalCurrency);
         RaisePropertyChanged(() => TotalCurrency);
+    }
+
+    /// <summary>
+    /// Converts a currency amount to base currency with the current rate, without rounding. A null
+    /// amount counts as 0. Example: 30 at rate 3 gives 10.
+    /// </summary>
+    private decimal ToBaseAmount(decimal? currencyAmount)
+    {
+        return (currencyAmount ?? 0) / (ExchangeRate ?? 1);
+    }
+
+    /// <summary>
+    /// Records what every line holds right after a conversion, together with the rate used.
+    /// </summary>
+    /// <param name="isRequestedByUser">
+    /// True for the apply commands: the base amounts are fixed at the current rate and the next
+    /// save sends them. False for loading, which leaves nothing to send.
+    /// </param>
+    private void RememberConversion(bool isRequestedByUser)
+    {
+        _convertedLines.Clear();
+        foreach (var item in Items)
+        {
+            decimal? baseAmount = null;
+            if (isRequestedByUser)
+            {
+                baseAmount = ToBaseAmount(item.CurrencyAmount).RoundTotal();
+            }
+
+            _convertedLines.Add(new ConvertedLine(item, baseAmount));
+        }
+
+        _convertedRate = ExchangeRate;
+        RaisePropertyChanged(() => HasUnappliedRate);
+    }
+
+    /// <summary>
+    /// Builds the line amounts the next save has to send; the list is empty when the rate is null.
+    /// </summary>
+    private List<ApplyAmountActionParam> GetAmountsToApply()
+    {
+        var amounts = new List<ApplyAmountActionParam>();
+        if (ExchangeRate == null)
+        {
+            return amounts;
+        }
+
+        foreach (var line in _convertedLines)
+        {
+            // A retyped amount belongs to the rate that is being saved. An amount that still
+            // stands as converted uses the base amount fixed at that time. Example: 120 converted
+            // to USD at rate 1.2 sends 100, even if the rate is 1.5 by now.
+            var baseAmount = line.IsRetyped
+                ? ToBaseAmount(line.Item.CurrencyAmount).RoundTotal()
+                : line.BaseAmount;
+
+            if (baseAmount != null)
+            {
+                amounts.Add(new ApplyAmountActionParam(line.Item.Model.UniqueNumber, baseAmount.Value));
+            }
+        }
+
+        return amounts;
     }
 
     private async Task DeleteCurrency()
@@ -375,4 +477,45 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A line together with the amounts it had after its last conversion.
+    /// </summary>
+    private sealed class ConvertedLine
+    {
+        public ConvertedLine(OrderCurrencyItemViewModel item, decimal? baseAmount)
+        {
+            Item = item;
+            ConvertedAmount = item.CurrencyAmount;
+            BaseAmount = baseAmount;
+        }
+
+        public OrderCurrencyItemViewModel Item { get; }
+
+        /// <summary>
+        /// Base amount waiting to be sent to the parent, or null when the parent already has it.
+        /// </summary>
+        public decimal? BaseAmount { get; private set; }
+
+        /// <summary>
+        /// True when the currency amount is no longer the one the conversion produced. Clearing
+        /// the amount counts as a change too.
+        /// </summary>
+        public bool IsRetyped => Item.CurrencyAmount != ConvertedAmount;
+
+        private decimal? ConvertedAmount { get; set; }
+
+        /// <summary>
+        /// Accepts the current currency amount as the one the parent knows.
+        /// </summary>
+        public void MarkApplied()
+        {
+            ConvertedAmount = Item.CurrencyAmount;
+            BaseAmount = null;
+        }
+    }
+
+    #endregion
 }
